With many document fonts the list gets long, and there is no way to narrow it down. Someone looking for how one font is replaced has to scroll through every original font, in both the grouped and the ungrouped layout. I'd like the control to take a piece of text and show only the original fonts whose names contain it, ignoring case, in either layout. An empty or blank filter should show everything, as today. The data held by the control should not change, and the filter can take effect on the next rebuild, as the grouping switch already does.

RefreshControls builds its rows straight from ItemsLists. In the grouped branch every FontsPair is pushed into a GroupFontsPair keyed by the original font name. In the ungrouped branch ItemsLists is sorted and every pair gets a header row, a FontScrollableItem, followed by its replacements. Neither loop has any way to leave a pair out, so every pair always gets rows. The only settings the control has are GroupFonts and CheckEverySymbol, and neither one reduces what is shown.

I want a string property next to those two, shown in the designer with a Russian description like theirs. When it is set, only pairs whose original font name contains that text get rows. It behaves like GroupFonts: RefreshControls reads it on each run, so a new value shows after the next rebuild. I don't want to add a refresh to its setter. RefreshControls only appends to _GridControls, and I'd rather not guess how a rebuild outside SetLists is driven.

The check goes in one small private method that both branches call at the top of their loop over ItemsLists. An empty, null or whitespace-only filter lets every pair through. Otherwise the original font name, cast to FontInfo the way the grouping loop already does, has to contain the trimmed filter under StringComparison.OrdinalIgnoreCase. A pair with no OriginalFont or a null FontName fails a non-empty filter. I use an ordinal comparison because this is plain substring matching on font names, and I don't want it to depend on the culture rules the sorts use.

I could filter ItemsLists itself, or build a filtered copy in SetLists. I reject both. ItemsLists and UngrouppedItems have to keep every pair so that clearing the filter brings them all back without calling SetLists again, and UngrouppedItems is public, so callers may rely on it holding everything. Skipping a pair inside the loops changes only which rows are built. The ungrouped sort still sorts all of ItemsLists, exactly as now.

In the grouped branch the skip sits before the group lookup, so a filtered-out pair joins no GroupFontsPair. That means it also gets no placeholders from ScriptOptions.Default.ReplaceFontsList during that refresh. Placeholders already added by an earlier refresh stay in the shared FontsPair objects, as they do today. If every pair is filtered out, pairs is empty and no rows are built at all. Clustering, tooltips and the single-sub-list path work only on groups that survived, so they need no changes. The filter tests only the original font name, not replacement names, because the headers show the original font.

Take ItemsLists holding pairs for "Arial", "Arial Narrow" and "Times New Roman", ungrouped. Today the list shows three headers, each followed by its replacements. With the filter set to "arial" it shows two headers, Arial and Arial Narrow in sorted order, with their replacements, and Times New Roman disappears. With the filter set to "  " the list shows all three again, because the trimmed filter is empty. In the grouped layout with the same filter there are two groups, because the two names differ, and the placeholder pass runs only for those groups.

Besides the property, the method and the two loop guards, the constructor sets the new property to String.Empty, so it matches its DefaultValue(""). The constructor's comment about matching the DefaultValue attributes now covers three properties, so I update it. The property's summary says that ItemsLists and UngrouppedItems are unaffected, and it names the rebuild timing.

A test should pin down several cases. An empty, null or blank filter gives the same rows as today. "arial" leaves out a pair whose original font name has no such substring, in both layouts. Matching ignores case. The filter never removes anything from ItemsLists or UngrouppedItems. A filter that matches nothing leaves no rows.

@@ -36,6 +36,14 @@
         [Browsable(true), Description("Проверять каждый символ текста"), DefaultValue(false)]
         public bool CheckEverySymbol { get; set; }
 
+        /// <summary>
+        /// When not blank, only pairs whose original font name contains this text, ignoring
+        /// case, get rows. Like GroupFonts it is read on each refresh, so a change shows after
+        /// the next rebuild. ItemsLists and UngrouppedItems still hold every pair.
+        /// </summary>
+        [Browsable(true), Description("Показывать только шрифты, имя которых содержит эту строку"), DefaultValue("")]
+        public string FontNameFilter { get; set; }
+
         #region ILocalizable Members
 
         /// <summary>
@@ -60,11 +68,34 @@
         {
             InitializeComponent();
 
-            // Matches the DefaultValue attributes of both properties.
+            // Matches the DefaultValue attributes of all three properties.
             GroupFonts = false;
             CheckEverySymbol = false;
+            FontNameFilter = String.Empty;
 
             LoadLocalizedNames();
+        }
+
+        /// <summary>
+        /// Tells whether a pair passes FontNameFilter. A null, empty or blank filter passes every
+        /// pair; otherwise the original font name must contain the trimmed filter text, compared
+        /// ordinally ignoring case. A pair without an original font name does not pass.
+        /// </summary>
+        private bool MatchesFontNameFilter(FontsPair pair)
+        {
+            string filter = FontNameFilter;
+            if (String.IsNullOrEmpty(filter))
+                return true;
+
+            filter = filter.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            if (pair.OriginalFont == null)
+                return false;
+
+            string name = ((FontInfo)pair.OriginalFont).FontName;
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -132,6 +163,11 @@
                 /// Пробегаем все пары
                 foreach (FontsPair sp in ItemsLists)
                 {
+                    // Pairs filtered out by FontNameFilter join no group, so they get no rows and
+                    // no placeholders in this refresh.
+                    if (!MatchesFontNameFilter(sp))
+                        continue;
+
                     // Each pair joins the first group whose original font name equals its own.
                     // Groups keep first-seen order until the sort further down.
                     bool found = false;
@@ -511,6 +547,10 @@
 
                 foreach (FontsPair vp in ItemsLists)
                 {
+                    // Pairs filtered out by FontNameFilter get no header and no rows.
+                    if (!MatchesFontNameFilter(vp))
+                        continue;
+
                     /// Создаём контрол для шрифта-источника
                     FontScrollableItem fso = new FontScrollableItem();
                     // IsGroupItem is set here too, so the ungrouped header uses the same style as
